Changing a block of terrain today means one call per cell, one position at a time. Every border cell in such a loop also redraws the chunk next to it, so one straight run along a chunk edge redraws the same neighbour once per cell, and callers must work out the world's limits on their own. Add rectangular versions of three edits: removing blocks, adding blocks of a given type and height, and painting the ground. Each should take two opposite corners in either order, ignore the part of the rectangle outside the world, and redraw each affected chunk only once. The removal should also report how many blocks it took away.

VoxelChunks is the single entry point for world edits. Every public edit takes one world position, looks up the chunk through keyForPosition and chunkForPosition, and hands the position to that chunk. For removals and most additions it then calls UpdateVoxelChunk, which redraws the chunk on the other side when the point sits at a chunk border. That is correct for one edit. A caller that wants to clear or raise an area has to loop over the single-cell methods, and then the neighbour redraw runs once per border cell.

Take a run along the boundary between x-chunks 0 and 1 at x = -20, from z = 2 to z = 8, cleared one cell at a time with removeBlockAtPosition. For each cell, xp is round(|-20 + 100|) = 80, so xp % 10 == 0 and the chunk at x = -18 is redrawn. keyForPosition turns -18 into floor(11.5 / 10) = 1, and every z from 2 to 8 gives floor((z + 29.5) / 10) = 3, so the chunk is always key 103. zp runs from 102 to 108, which triggers no z border. The result is seven full redraws of chunk 103 for one logical operation, and six of them are wasted. The chunk that owns the cells probably redraws itself inside its own removal as well, but that cost is in the chunk and not in this class.

The second gap is the world bounds. keyForPosition maps a world x or z into chunk indices 0..5 only for values in [-29.5, 30.5). For whole numbers that means -29 through 30, since -29 gives floor(0.05) = 0 and 30 gives floor(5.95) = 5. A caller looping over a rectangle that sticks out of the world can't know this. It either spends iterations on positions where chunkForPosition returns null, or it copies these magic numbers into its own code.

What I want is three area methods: removeBlocksInArea, addBlocksInArea and paintGroundInArea. Each takes two corners, and the removal returns a count. To keep the bounds in one place I add two static fields next to width: firstCell = -29 and lastCell = firstCell + width * side - 1. With width 6 and side 10, lastCell is 30. A small helper, clampArea, rounds each corner to the nearest whole cell, orders the corners, clamps them to firstCell..lastCell, and reports whether anything is left. The cells in these loops are then whole-number x and z positions, and each one maps into exactly one chunk. Cells are probably one world unit wide and centred on whole numbers, because the chunk origins sit at -29.5 + 10 * index. Even if the layout differs, whole-number samples never fall between two chunks.

The code itself suggests one approach: run each cell through UpdateVoxelChunk but collect the chunks into a set instead of redrawing them, then redraw the set at the end. That means rewriting all eight branches of UpdateVoxelChunk so they defer, and touching a function that every single-cell edit depends on. The order and count of its redraws would become a shared concern between two paths. I would rather leave UpdateVoxelChunk exactly as it is, so single edits behave as they do today.

For the area methods there is a simpler observation. UpdateVoxelChunk only ever reaches one cell (it probes two units) across a border. So every chunk whose drawing an area edit can affect is covered by the rectangle grown by one cell on each side. The helper renderChunksAround takes the clamped integer bounds and grows them by one. It turns them into chunk indices with the same floor((v + 29.5) / 10) formula that keyForPosition uses, clamps those indices to 0..width-1, and redraws each chunk in that index range once through TryGetValue on the key x * 100 + z. This includes the diagonal chunk when the rectangle touches a corner, just as the corner branches of UpdateVoxelChunk do.

The trade-off is that the chunks holding the edited cells are also redrawn once more at the end, even when they are not neighbours of anything. That costs at most one extra redraw per chunk the area covers. It is bounded, it never leaves anything stale, and it avoids tracking which cells sat on which border.

For the run above, removeBlocksInArea((-20, y, 2), (-20, y, 8)) gives minX = maxX = -20, minZ = 2 and maxZ = 8. Grown by one, x covers -21..-19, which is floor(0.85) = 0 to floor(1.05) = 1. z covers 1..9, which is floor(3.05) = 3 to floor(3.85) = 3. So chunks 3 and 103 are each redrawn once, instead of chunk 103 seven times.

Inside the loops, each method calls the chunk method that the matching single-cell wrapper already uses. removeBlocksInArea calls ch.removeBlockAtPosition(cell). addBlocksInArea calls ch.addBlock(cell, type, height). paintGroundInArea calls ch.paintGroundAtPosition(cell, type). The cell's y is taken from the first corner and passed through, although the chunk lookup only looks at x and z. None of the area methods calls UpdateVoxelChunk. The removal and the addition finish with one renderChunksAround.

paintGroundInArea deliberately does not redraw neighbours, because paintGroundAtPosition does no neighbour refresh today either. Making the area version differ from the single-cell one would be surprising.

removeBlocksInArea counts how many returned blocks have a non-zero type. A missing chunk is skipped here, where the single-cell removal yields new Block(), which has type 0 per the existing contract. An empty column probably comes back with type 0 from the chunk too, so the count is the number of blocks that were actually there. Tools such as an excavation or an undo can use that without checking each cell first.

Edge cases follow from clampArea. Corners given in any order work, because Min and Max are taken per axis before rounding. A rectangle entirely outside the world fails the check. For example, (40, 0, 40) to (50, 0, 50) gives minX = 40 and maxX = 30. The method then returns 0, or does nothing, without redrawing anything. A rectangle that only partly overlaps is cut down to the part inside. A degenerate rectangle where both corners round to the same cell edits that one cell and redraws its chunk and the bordering chunks at most once. Half values use Unity's RoundToInt, which rounds to even, the same rule UpdateVoxelChunk already uses for xp and zp.

Nothing existing changes name or behaviour. keyForPosition, chunkForPosition, UpdateVoxelChunk and every single-position method are left intact. The serialized fields are untouched, so saved levels and the XML layout are unaffected. The new statics are private, and lastCell is computed from width and VoxelRenderer.side rather than a literal, so it follows the same grid as initChunks. The header comment gets a sentence on the area edits so it still describes the class.

A test should build a fresh VoxelChunks with initChunks and add a few blocks along x = -20. It should then check that removeBlocksInArea over reversed corners returns exactly that count and that hasBlockAtPosition is false afterwards. It should also check that a rectangle wholly outside the world returns 0, and that a rectangle straddling the edge only touches inside cells. Whether RenderChunk can run in an edit-mode test probably depends on how the existing world tests set up Unity, so the redraw count may have to be checked by hand in the editor.

@@ -4,8 +4,10 @@
  * creates every chunk; each chunk gets a back reference plus offsets into these shared arrays.
  * Lookups turn world x/z into the key x*100+z, and when no chunk covers the point the methods
  * return 0, false, Vector3.zero or a default Block, or do nothing. Several edits then re-render
- * the adjacent chunk when the point sits at a chunk border. WillSerialize and DidSerialize copy
- * block types into and out of blockSave around XML serialization.
+ * the adjacent chunk when the point sits at a chunk border. The area edits apply one edit to
+ * every whole cell of a rectangle, clamped to the world, and re-render each affected chunk once
+ * after the last cell. WillSerialize and DidSerialize copy block types into and out of blockSave
+ * around XML serialization.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	/// 60 in keyForIndex and groundColors.
 	/// </summary>
 	private static int width = 6;// 60 / 10;
+
+	/// <summary>
+	/// Whole world x or z values that keyForPosition maps into chunks 0..width-1: -29 gives
+	/// floor(0.05) = 0 and 30 gives floor(5.95) = 5.
+	/// </summary>
+	private static int firstCell = -29;
+	private static int lastCell = firstCell + VoxelChunks.width * VoxelRenderer.side - 1;
 
 	public byte[] groundColors;
 	
@@ -209,6 +218,29 @@
 	}
 
 	/// <summary>
+	/// Re-renders, once each, every chunk covering the cell bounds grown by one cell on each side,
+	/// which includes every chunk UpdateVoxelChunk could reach from a cell inside the bounds. Uses
+	/// the same floor as keyForPosition.
+	/// </summary>
+	private void renderChunksAround(int minX, int maxX, int minZ, int maxZ)
+	{
+		var firstX = Mathf.Clamp((int)Mathf.Floor((minX - 1 + 29.5f) / 10), 0, VoxelChunks.width - 1);
+		var lastX = Mathf.Clamp((int)Mathf.Floor((maxX + 1 + 29.5f) / 10), 0, VoxelChunks.width - 1);
+		var firstZ = Mathf.Clamp((int)Mathf.Floor((minZ - 1 + 29.5f) / 10), 0, VoxelChunks.width - 1);
+		var lastZ = Mathf.Clamp((int)Mathf.Floor((maxZ + 1 + 29.5f) / 10), 0, VoxelChunks.width - 1);
+
+		for(int x = firstX; x <= lastX; x++)
+		{
+			for(int z = firstZ; z <= lastZ; z++)
+			{
+				VoxelChunk chunk;
+				if(chunks.TryGetValue(x * 100 + z, out chunk))
+					chunk.RenderChunk();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adding 100 keeps world coordinates, about -30..30, positive before rounding. xp % 10 == 0
 	/// covers the last unit before a chunk's right border: x = -19.6 (chunk 0) gives round(80.4) =
 	/// 80, so the chunk at -17.6 (chunk 1) is re-rendered. A remainder of 1 covers the first unit
@@ -352,6 +384,40 @@
 	}
 
 	/// <summary>
+	/// Removes a block at every whole cell between the two corners, in either order, and returns
+	/// how many removed blocks had a non-zero type. Cells outside the world are skipped; affected
+	/// chunks are re-rendered once at the end instead of once per border cell.
+	/// </summary>
+	public int removeBlocksInArea(Vector3 from, Vector3 to)
+	{
+		int minX, maxX, minZ, maxZ;
+		if(!clampArea(from, to, out minX, out maxX, out minZ, out maxZ))
+			return 0;
+
+		var removed = 0;
+
+		for(int x = minX; x <= maxX; x++)
+		{
+			for(int z = minZ; z <= maxZ; z++)
+			{
+				var cell = new Vector3(x, from.y, z);
+				var ch = this.chunkForPosition(cell);
+
+				if(ch == null)
+					continue;
+
+				var block = ch.removeBlockAtPosition(cell);
+				if(block.type != 0)
+					removed++;
+			}
+		}
+
+		renderChunksAround(minX, maxX, minZ, maxZ);
+
+		return removed;
+	}
+
+	/// <summary>
 	/// The neighbour refresh follows, so border chunks pick up the change.
 	/// </summary>
 	public void BreakBottomBlock(Vector3 position)
@@ -414,6 +480,33 @@
 		UpdateVoxelChunk(position);
 	}
 	
+	/// <summary>
+	/// Adds a block of type at height to every whole cell between the two corners, in either
+	/// order. Cells outside the world are skipped; affected chunks are re-rendered once at the end.
+	/// </summary>
+	public void addBlocksInArea(Vector3 from, Vector3 to, int type, int height)
+	{
+		int minX, maxX, minZ, maxZ;
+		if(!clampArea(from, to, out minX, out maxX, out minZ, out maxZ))
+			return;
+
+		for(int x = minX; x <= maxX; x++)
+		{
+			for(int z = minZ; z <= maxZ; z++)
+			{
+				var cell = new Vector3(x, from.y, z);
+				var ch = this.chunkForPosition(cell);
+
+				if(ch == null)
+					continue;
+
+				ch.addBlock(cell, type, height);
+			}
+		}
+
+		renderChunksAround(minX, maxX, minZ, maxZ);
+	}
+
 	public void addBlockAtPosition(Vector3 position, Block block)
 	{		
 		var ch = this.chunkForPosition(position);
@@ -427,6 +520,20 @@
 	}
 	
 
+	/// <summary>
+	/// Rounds both corners to whole cells, orders them per axis and clamps them to
+	/// firstCell..lastCell. false when no cell of the rectangle lies inside the world.
+	/// </summary>
+	private bool clampArea(Vector3 from, Vector3 to, out int minX, out int maxX, out int minZ, out int maxZ)
+	{
+		minX = Mathf.Max(Mathf.RoundToInt(Mathf.Min(from.x, to.x)), VoxelChunks.firstCell);
+		maxX = Mathf.Min(Mathf.RoundToInt(Mathf.Max(from.x, to.x)), VoxelChunks.lastCell);
+		minZ = Mathf.Max(Mathf.RoundToInt(Mathf.Min(from.z, to.z)), VoxelChunks.firstCell);
+		maxZ = Mathf.Min(Mathf.RoundToInt(Mathf.Max(from.z, to.z)), VoxelChunks.lastCell);
+
+		return minX <= maxX && minZ <= maxZ;
+	}
+
 	private int worldKey(Vector3 position)
 	{
 		var xi = (int)(position.x);
@@ -475,4 +582,29 @@
 
 		ch.paintGroundAtPosition(position, type);
 	}
+
+	/// <summary>
+	/// Paints the ground of every whole cell between the two corners, in either order. Like
+	/// paintGroundAtPosition it does no neighbour refresh; cells outside the world are skipped.
+	/// </summary>
+	public void paintGroundInArea(Vector3 from, Vector3 to, int type)
+	{
+		int minX, maxX, minZ, maxZ;
+		if(!clampArea(from, to, out minX, out maxX, out minZ, out maxZ))
+			return;
+
+		for(int x = minX; x <= maxX; x++)
+		{
+			for(int z = minZ; z <= maxZ; z++)
+			{
+				var cell = new Vector3(x, from.y, z);
+				var ch = this.chunkForPosition(cell);
+
+				if(ch == null)
+					continue;
+
+				ch.paintGroundAtPosition(cell, type);
+			}
+		}
+	}
 }
